When a request carries an item id whose runtime type is not one of the four that the ItemIds writer knows, that id is silently left out of the XML. A subclass of a known id disappears in the same way. The server then works on fewer items than the caller asked for, and nobody is told.

Such a request should fail with an exception that gives the entry's position and type, before any of this request's XML is written. A null entry, which already fails, should fail at that early point too. Lists of supported ids must produce the same XML as today.

The loop over value.fjklc compares item.GetType() with four types in turn: rurby, dtbdk, rollb and fkivq. Each match hands the item to one serializer. Nothing follows the fourth comparison, so an item that matches none of them falls through and the loop moves on to the next one. The comment above the loop says so openly: an item of any other type, including a subclass, writes nothing.

That is a poor outcome for a request. The ItemIds list says which items the operation applies to, so an entry that vanishes changes the meaning of the call. The server receives a well-formed list that is merely shorter, and it has no way to know that an id is missing. The caller most likely gets a success answer for the remaining items and believes that everything was handled. I would rather have a loud failure on the client than a quiet partial operation.

Take a list with two entries, a rollb followed by an instance of a class derived from rollb. Today the first entry matches typeof(rollb) and produces an ItemId element. The second has a different runtime type, so all four comparisons are false and it produces nothing. The output holds an ItemIds element with one child instead of two. With the new code the same list raises an InvalidOperationException whose message says that the item id at index 1 of ItemIds has that derived type and cannot be written.

The simplest fix would be a final branch in the loop that throws. I don't want that, because by then the ItemIds start tag has already gone to the writer, possibly with several ids after it. The caller would be left holding a writer with open elements and half a request in it. If the writer sits directly on a network stream, which is possible, part of the message could even be on its way. So the list has to be examined before this method writes anything.

I therefore put a call to CheckItemIds at the very top of mrrhq, ahead of the zimpc test and the start element that depends on it. It walks the list, counts positions from zero and throws at the first entry that cannot be written. When it returns normally, the rest of the method runs as before. When it throws, this method has not touched the writer. Whatever an outer writer put there earlier is beyond its control.

With a check and a write as two separate steps, the danger is that they drift apart. If the check kept its own list of accepted types, someone could add a fifth id to one side and forget the other, and the silent loss would be back. So I want a single place that decides what an id is written as. GetItemIdKind does that: it maps the runtime type to a small private enum, and both the check and the loop ask it. The four branches then compare the kind instead of repeating the type tests.

I considered replacing the exact comparison with the is operator, so that a subclass would be written as its parent. That looks friendlier, but it has two problems. If one of the four types happens to derive from another, the result would depend on the order of the tests, or one item could match two branches. And a subclass presumably exists because it carries something extra, which the parent's element has no place for. Writing it as the parent would swap a lost id for lost data, so I keep exact matching and refuse the rest.

For supported input nothing should move. Take a list holding a rurby and then an fkivq. Today it gives a RecurringMasterItemId element followed by an OccurrenceItemId element. With the new code the check passes both, since their kinds are RecurringMaster and Occurrence, and the loop then takes the same two branches in the same order. The serializer lookups inside the branches, with their element names and namespace, are left alone, so the two elements come from the same calls as before.

A list that is null must remain acceptable, so CheckItemIds returns at once in that case. An empty list passes as well, because the check's loop has no entry to object to. I deliberately don't use this occasion to reject empty lists. Whether the server accepts one is a different question, and an empty list loses nothing that the caller supplied.

A null entry needs a thought. At present item.GetType() throws a NullReferenceException inside the loop, after the ItemIds start tag has been written. GetItemIdKind makes the same call on the item, so the exception type stays the same, but it now arises in the check and therefore before any output. I see that as a small gain and add no special message for it. A null request object would likewise fail at the first access in the check.

The list is now enumerated twice, once for the check and once for writing. For an array or an ordinary list, which fjklc probably is, that costs a few type comparisons per id and is negligible beside producing the XML. It would matter only if the property returned a sequence that can be read just once, and that is worth confirming. Someone changing the list between the two passes could still slip an unsupported entry through, but changing a request while it is being written is already unsafe.

For the exception I choose InvalidOperationException. The request object is in a state that cannot be serialized, and the same type is what the framework's own XML serializer uses for comparable failures. It does mean that mrrhq can throw where it used to succeed, so I should check whether the code that sends requests wraps unexpected exceptions in a library type of its own. The new helpers and the enum are private, so nothing else can come to depend on them. The header comment and the one above the loop need to describe the refusal.

Tests should pin down three things. One list with all four supported ids must give the four elements in list order, matching the output from before. A list with a subclass instance at index 1 must throw, the message must contain that index and the type's full name, and the writer must have received nothing from this method. Null and empty lists must both go through without an exception. The second test matters most, because it fails if somebody later moves the check down into the loop.

@@ -2,9 +2,11 @@
  * Writes a gdavw request as XML in the Exchange Web Services messages namespace. After the base
  * fields, it always writes a SaveItemToFolder value. It then writes an optional ItemIds list, with
  * each entry routed by exact runtime type to one of four id serializers, and an optional
- * SavedItemFolderId. The serializer comes from the shared cache keyed by namespace and element
+ * SavedItemFolderId. An ItemIds entry of any other type is refused with an exception before the
+ * first write. The serializer comes from the shared cache keyed by namespace and element
  * name.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using Rebex.Security.Certificates;
@@ -25,6 +27,16 @@
       private rnnuv itemIdSerializer;
       private dxgpq occurrenceItemIdSerializer;
       private apwhh savedItemFolderIdSerializer;
+
+      // What an ItemIds entry is written as.
+      private enum ItemIdKind
+      {
+         Unsupported,
+         RecurringMaster,
+         RecurringMasterRanges,
+         Item,
+         Occurrence
+      }
 
       /// <exclude />
       public static lhpln ayvta( string elementName, string xmlNamespace )
@@ -50,11 +62,66 @@
          baseSerializer = gfgof.sjzqy( null, xmlNamespace );
       }
 
+      // item ids
+
+      // Both the check and the writing loop rely on this answer. The comparison is by exact
+      // runtime type, so a subclass of a supported id is Unsupported: its parent's element has no
+      // place for what the subclass adds.
+      private static ItemIdKind GetItemIdKind( ypsqv item )
+      {
+         Type type = item.GetType();
+
+         if ( type == typeof(rurby) )
+         {
+            return ItemIdKind.RecurringMaster;
+         }
+         if ( type == typeof(dtbdk) )
+         {
+            return ItemIdKind.RecurringMasterRanges;
+         }
+         if ( type == typeof(rollb) )
+         {
+            return ItemIdKind.Item;
+         }
+         if ( type == typeof(fkivq) )
+         {
+            return ItemIdKind.Occurrence;
+         }
+
+         return ItemIdKind.Unsupported;
+      }
+
+      // Throws at the first entry that cannot be written. Leaving it out would make the server work
+      // on fewer items than the caller asked for.
+      private static void CheckItemIds( gdavw value )
+      {
+         if ( value.fjklc == null )
+         {
+            return;
+         }
+
+         int index = 0;
+         foreach ( ypsqv item in value.fjklc )
+         {
+            if ( GetItemIdKind( item ) == ItemIdKind.Unsupported )
+            {
+               throw new InvalidOperationException(
+                  "The item id at index " + index + " of ItemIds has the type "
+                  + item.GetType().FullName + ", which cannot be written." );
+            }
+
+            index++;
+         }
+      }
+
       // writing
 
       /// <exclude />
       public override void mrrhq( System.Xml.XmlWriter writer, gdavw value )
       {
+         // Runs before the first write, so a refused request leaves nothing half-written here.
+         CheckItemIds( value );
+
          if ( zimpc != null )
          {
             writer.WriteStartElement(
@@ -76,29 +143,31 @@
          {
             writer.WriteStartElement( "m", "ItemIds", "http://schemas.microsoft.com/exchange/services/2006/messages" );
 
-            // Each item is checked against four exact types. An item whose runtime type is none of
-            // them, including a subclass, writes nothing.
+            // Each item goes to the serializer for its kind. CheckItemIds has already refused any
+            // list with an unsupported item.
             foreach ( ypsqv item in value.fjklc )
             {
-               if ( item.GetType() == typeof(rurby) )
+               ItemIdKind kind = GetItemIdKind( item );
+
+               if ( kind == ItemIdKind.RecurringMaster )
                {
                   recurringMasterItemIdSerializer = ltmxb.ptljf( "RecurringMasterItemId", "http://schemas.microsoft.com/exchange/services/2006/types" );
                   recurringMasterItemIdSerializer.mrrhq( writer, (rurby) item );
                }
 
-               if ( item.GetType() == typeof(dtbdk) )
+               if ( kind == ItemIdKind.RecurringMasterRanges )
                {
                   recurringMasterItemIdRangesSerializer = euppz.tjckx( "RecurringMasterItemIdRanges", "http://schemas.microsoft.com/exchange/services/2006/types" );
                   recurringMasterItemIdRangesSerializer.mrrhq( writer, (dtbdk) item );
                }
 
-               if ( item.GetType() == typeof(rollb) )
+               if ( kind == ItemIdKind.Item )
                {
                   itemIdSerializer = rnnuv.wlalw( "ItemId", "http://schemas.microsoft.com/exchange/services/2006/types" );
                   itemIdSerializer.mrrhq( writer, (rollb) item );
                }
 
-               if ( item.GetType() == typeof(fkivq) )
+               if ( kind == ItemIdKind.Occurrence )
                {
                   occurrenceItemIdSerializer = dxgpq.zjovo( "OccurrenceItemId", "http://schemas.microsoft.com/exchange/services/2006/types" );
                   occurrenceItemIdSerializer.mrrhq( writer, (fkivq) item );
